Custom interface SQL for sale reporting only works if the begin date token is written before the end date token. A statement that says `SALE_DATE <= @END_DATE AND SALE_DATE >= @BEGIN_DATE` is accepted, but the two dates are swapped: it runs without complaint and usually returns no sales. Whoever writes the SQL has no way to notice. Let the two tokens be written in either order, with each date reaching the place where its own token stands, both with and without a data class. Statements that put the begin token first must keep giving the same results.

The custom SQL overloads take a statement holding `@BEGIN_DATE` and `@END_DATE`, turn both tokens into `?`, and hand over two parameters. The parameters carry the token names, but the file's own comments say that binding is positional and that values land by order, not by name. So once the tokens have become `?`, the only thing deciding which date goes where is the order of the arguments to `DbHelperOdbc.ExecuteSql`.

That order is fixed today: `oPBeginDate` first, `oPEndDate` second, whatever the statement looks like. The comment above the replacement admits the consequence, that the begin token has to come before the end token in the text. Nothing in the code enforces it, so a statement written the other way round goes through with its dates crossed. The named tokens invite exactly this mistake, because a name suggests that position does not matter.

Take the condition `D <= @END_DATE AND D >= @BEGIN_DATE` with begin 2024-01-01 and end 2024-01-31. Today it becomes `D <= ? AND D >= ?`, and the first marker receives 2024-01-01 while the second receives 2024-01-31. The query asks for dates up to 1 January that are also on or after 31 January, which nothing satisfies. An empty result looks just like a period without sales, so this is worse than an error. When both dates are equal the swap does no harm, which makes the fault easy to miss in a quick trial.

One option is to reject statements with the end token first. That would make the rule visible, but it would still turn away perfectly reasonable SQL for a reason that only concerns the binding. The text already says which date belongs where, so I prefer to read that and order the values to match. The author of the SQL then has no extra rule to remember.

The order has to be read before the tokens are replaced, since two `?` markers can no longer be told apart. I therefore put the construction of both parameters and the choice of order into one private helper, `BuildDateParameters`, and call it just ahead of the `Replace` calls. Both custom overloads need the same decision, and a shared helper keeps the form with `dataClass` from drifting away from the one without it. The parameter names, the `OdbcType.DateTime` type and the string values stay as they are.

For the comparison I use the last position of `@END_DATE` against the first position of `@BEGIN_DATE`, and swap only if the former is smaller. With each token present once, this is simply a comparison of the two positions. In the condition above the end token sits at index 5 and the begin token at index 24, so the helper returns the end parameter first. The markers then receive 2024-01-31 and 2024-01-01, which is the January range that was meant.

With `D BETWEEN @BEGIN_DATE AND @END_DATE` the begin token is at 10 and the end token at 26. Since 26 is not below 10, the begin parameter stays first, the text still becomes `D BETWEEN ? AND ?`, and the query behaves as it does now. That is the form the existing comment gives as its example, so it has to be the untouched path.

Choosing the last end token over the first matters for statements that mention a token more than once. Suppose a leading SQL comment names `@END_DATE` and the real condition has begin before end. Comparing first positions would now swap the values, whereas the stricter test leaves begin first as today. Repeats remain outside what the method promises: every occurrence becomes a marker, yet there are still only two values. Supporting them properly would need one parameter per occurrence, which is a larger feature, and I keep the advice that each token should appear once.

I pass the two array elements separately to `ExecuteSql` instead of passing the array itself. The method probably accepts a variable number of parameters, but the current calls only establish that it takes two individual ones after the SQL, or after the SQL and `dataClass`. Keeping that call shape avoids leaning on an assumption for no gain.

There is one visible consequence beyond the repair. If a caller has worked around the present behaviour by deliberately exchanging the two date arguments for an end-first statement, that statement will now bind the other way round. I accept this, because such a call says the opposite of what it means and cannot be told apart from a correctly written one. The comments also need to follow: the file header says begin always comes first, and the note above the replacement states a restriction that no longer holds. I also want the token rule documented on both custom overloads, where a caller will look for it.

A test should run both custom overloads against a small table with rows inside and outside a range, using different begin and end dates. The begin-first and end-first spellings of the same condition should return the same rows, and a `BETWEEN` statement should return what it does now. Using equal dates would prove nothing, since the crossed binding passes that case too. A statement with an end token in a leading comment is worth adding if the driver in use ignores markers inside comments, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads instrument sale rows whose SALE_DATE lies in an inclusive range through ODBC, using either
  * a fixed query on InstrumentSaleView or caller-supplied SQL. Both paths bind the two dates to
- * positional ? markers, begin first, so values land by order and not by name. The dataClass
+ * positional ? markers, so values land by order and not by name: the fixed query takes begin
+ * first, and custom SQL takes them in the order its two date tokens are written. The dataClass
  * overloads repeat the same steps and only add dataClass to the DbHelperOdbc.ExecuteSql call.
  */
 using System;
@@ -36,6 +37,12 @@
             return DbHelperOdbc.ExecuteSql(strSql,oPBeginDate,oPEndDate);
 		}
 
+        /// <summary>
+        /// Runs custom SQL for a range of sale dates.
+        /// </summary>
+        /// <param name="interfaceSql">SQL holding @BEGIN_DATE and @END_DATE once each, in either order</param>
+        /// <param name="beginDate">value for the place of @BEGIN_DATE</param>
+        /// <param name="endDate">value for the place of @END_DATE</param>
         public DataSet GetListBySaleDate(string interfaceSql, string beginDate, string endDate)
         {
             // The custom SQL must name both dates with exactly these case-sensitive tokens; if
@@ -50,15 +57,12 @@
             }
             // Replace changes every occurrence, so each token should appear once. For example,
             // "... WHERE D BETWEEN @BEGIN_DATE AND @END_DATE" becomes "... BETWEEN ? AND ?".
-            // Because binding is positional, the begin token has to come before the end token in
-            // the text.
+            // Because binding is positional, the order of the values is taken from the tokens
+            // first, while they can still be told apart.
+            OdbcParameter[] dateParms = BuildDateParameters(interfaceSql, beginDate, endDate);
             interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
             interfaceSql = interfaceSql.Replace("@END_DATE", "?");
-            OdbcParameter oPBeginDate = new OdbcParameter("@BEGIN_DATE", OdbcType.DateTime);
-            OdbcParameter oPEndDate = new OdbcParameter("@END_DATE", OdbcType.DateTime);
-            oPBeginDate.Value = beginDate;
-            oPEndDate.Value = endDate;
-            return DbHelperOdbc.ExecuteSql(interfaceSql, oPBeginDate, oPEndDate);
+            return DbHelperOdbc.ExecuteSql(interfaceSql, dateParms[0], dateParms[1]);
         }
 
         public DataSet GetListBySaleDate(string beginDate, string endDate, int dataClass)
@@ -73,10 +77,17 @@
             return DbHelperOdbc.ExecuteSql(strSql,dataClass, oPBeginDate, oPEndDate);
         }
 
+        /// <summary>
+        /// Runs custom SQL for a range of sale dates, passing dataClass on to the execution call.
+        /// </summary>
+        /// <param name="interfaceSql">SQL holding @BEGIN_DATE and @END_DATE once each, in either order</param>
+        /// <param name="beginDate">value for the place of @BEGIN_DATE</param>
+        /// <param name="endDate">value for the place of @END_DATE</param>
+        /// <param name="dataClass">handed to DbHelperOdbc.ExecuteSql unchanged</param>
         public DataSet GetListBySaleDate(string interfaceSql, string beginDate, string endDate, int dataClass)
         {
-            // Same checks and token rewrite as the three-argument form; only dataClass is added to
-            // the execution call.
+            // Same checks, value order and token rewrite as the three-argument form; only
+            // dataClass is added to the execution call.
             if (interfaceSql.IndexOf("@BEGIN_DATE") < 0)
             {
                 throw new Exception("销售上报定义的接口参数有误，没有起始日期或起始日期格式不对!");
@@ -85,13 +96,29 @@
             {
                 throw new Exception("销售上报定义的接口参数有误，没有终止日期或终止日期格式不对!");
             }
+            OdbcParameter[] dateParms = BuildDateParameters(interfaceSql, beginDate, endDate);
             interfaceSql = interfaceSql.Replace("@BEGIN_DATE", "?");
             interfaceSql = interfaceSql.Replace("@END_DATE", "?");
+            return DbHelperOdbc.ExecuteSql(interfaceSql, dataClass, dateParms[0], dateParms[1]);
+        }
+
+        /// <summary>
+        /// Builds the two date parameters in the order in which custom SQL names them. Needs the
+        /// SQL with its tokens still in place, both of them present.
+        /// </summary>
+        private static OdbcParameter[] BuildDateParameters(string interfaceSql, string beginDate, string endDate)
+        {
             OdbcParameter oPBeginDate = new OdbcParameter("@BEGIN_DATE", OdbcType.DateTime);
             OdbcParameter oPEndDate = new OdbcParameter("@END_DATE", OdbcType.DateTime);
             oPBeginDate.Value = beginDate;
             oPEndDate.Value = endDate;
-            return DbHelperOdbc.ExecuteSql(interfaceSql, dataClass, oPBeginDate, oPEndDate);
+            // The end date goes first only if no end token follows a begin token; any other text
+            // keeps begin first.
+            if (interfaceSql.LastIndexOf("@END_DATE") < interfaceSql.IndexOf("@BEGIN_DATE"))
+            {
+                return new OdbcParameter[] { oPEndDate, oPBeginDate };
+            }
+            return new OdbcParameter[] { oPBeginDate, oPEndDate };
         }
 
 		#endregion  成员方法
